A route can carry a planned pause and a traffic-aware duration, and both already show up in the duration texts. The end time ignores them, so a trip with a stop displays an arrival that is too early. Views need an arrival time that includes the pause, and a second one that also includes traffic, each as a value and as display text. They should refresh whenever anything they depend on changes. If arrival falls on a later day than the start, the text should say so, for example "(+1)". The existing start, end and duration values must stay as they are.

The class already treats the pause as part of the journey for durations. Setting PauseInMinutes notifies DurationDisplayText and DurationWithTrafficDisplayText, and the comment on the duration text says outright that it includes the pause. The end side has no counterpart. End is a plain stored value, and EndDisplayText formats exactly that value, so the pause never reaches the arrival a user reads.

A concrete route shows the mismatch. Take a Start of 08:00, an End of 08:45, a Duration of 45 minutes, a DurationWithTraffic of 60 minutes and a pause of 15. The duration texts read 01:00:00 and 01:15:00, while EndDisplayText still gives 08:45. Someone adding 01:00:00 to 08:00 gets 09:00 and has to wonder which figure is wrong.

The tempting shortcut is to push the pause into End itself. I rule that out because End already has a meaning that callers use. CalculatedRouteViewModel divides End minus Start by the number of route points to get seconds per point, so a longer End would silently stretch that figure. Moving the pause into End would also need the old pause taken out each time it changes, which is fragile for a stored value.

So I add computed values next to Pause, following the naming the durations already use: EndWithPause and EndWithTrafficWithPause, each with a DisplayText partner. They have no setter and hold no state of their own, so there is nothing extra to copy or keep in step. Start, End and their texts keep their present results.

The next choice is what to count from. Adding the pause to End looks simplest, but End is whatever was last assigned and need not follow a later change of Start or Duration. I therefore count from Start and add the travel time, then the pause. For the route above that gives 09:00 for the plain arrival and 09:15 for the traffic one, which agrees with the two duration texts shown beside them.

Start or a travel time can be missing, and then End is the best information left. EndWithPause falls back to End plus the pause, and the addition on nullable values keeps a missing End as null. With no Start, an End of 08:45 and a pause of 15 the result is 09:00. With neither a Start nor an End it is null and the text is empty, which matches how the existing texts handle an unset value.

A zero travel time also has to count as missing, because otherwise a route without a duration would claim to arrive the moment it starts. I fold that into one small check that accepts only values above TimeSpan.Zero. A null compares as false there, so a single comparison covers null, zero and a negative span. When the traffic time is unusable, EndWithTrafficWithPause returns EndWithPause, so a route without traffic data still has a sensible arrival.

One detail in the traffic arrival is deliberate: it reads the durationWithTraffic field and not the property. As my comment there records, the property's getter stores the plain duration when no traffic value exists. A bound view reading the arrival during a Duration notification would then freeze that plain value as the traffic time. Reading the field and falling back to EndWithPause gives the arrival without that side effect.

Notifications are where this kind of feature usually goes wrong. Start, End, Duration and PauseInMinutes all feed both arrivals, directly or through the fallback, so each of their setters has to announce four names. DurationWithTraffic feeds only the traffic arrival and needs two. Writing the names out in five setters invites one being forgotten, so I put them in two private methods, where the wider one calls the narrower one.

The setters keep their existing notifications in the same order and raise the new ones afterwards. Listeners will see more events than before, which is the one change to existing traffic. CalculatedRouteViewModel subscribes to Route.PropertyChanged, and it probably either forwards names or picks out the ones it knows. That handler still has to be checked, as does any view model property needed to expose the new texts to a page.

A pause makes arrivals after midnight more likely, and a bare short time hides that. With a Start of 23:30, a Duration of 45 minutes and a pause of 15, the arrival is 00:30 the next day, and the time alone could be taken for the wrong date. The new texts compare the calendar dates of Start and the arrival and append the difference, so under a 24-hour culture this one reads "00:30 (+1)". A same-day arrival gets no suffix, and neither does a route without a Start, since there is no date to compare with.

I leave EndDisplayText without that suffix. Its format is something existing views already show, and changing it would alter a text nobody has asked to change here. The time part of the new texts uses ToShortTimeString like the existing ones, so both follow the current culture and look alike side by side.

Callers that assign odd values keep working. CalculatedRouteViewModel sets PauseInMinutes to 0 when it has none, which makes Pause a zero span and leaves the arrival at Start plus travel time. RouteViewModel sets Duration to null in one place. The setter then announces the arrivals, and if no duration can be worked out, the plain arrival drops back to End plus the pause.

A test should pin the 08:00 route with its 09:00 and 09:15 arrivals and check that End stays at 08:45. It should cover a missing Start, a zero traffic duration and the 23:30 case, with the culture fixed so that the text is stable. It should also collect the raised names per setter: all four for Start, End, Duration and PauseInMinutes, and only the traffic pair for DurationWithTraffic. Last, reading the traffic arrival on a route with only a Duration and then changing that Duration should move the arrival, which guards the choice of the field.

@@ -26,6 +26,26 @@
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
     
+    /// <summary>
+    /// Announces every arrival value. Start, End, Duration and PauseInMinutes feed both the plain
+    /// arrival and the one with traffic, so their setters all call this.
+    /// </summary>
+    private void NotifyArrivalChanged()
+    {
+        OnPropertyChanged(nameof(EndWithPause));
+        OnPropertyChanged(nameof(EndWithPauseDisplayText));
+        NotifyTrafficArrivalChanged();
+    }
+
+    /// <summary>
+    /// Announces only the arrival values that depend on the duration with traffic.
+    /// </summary>
+    private void NotifyTrafficArrivalChanged()
+    {
+        OnPropertyChanged(nameof(EndWithTrafficWithPause));
+        OnPropertyChanged(nameof(EndWithTrafficWithPauseDisplayText));
+    }
+
     private DateTime? start;
     /// <summary>
     /// When the journey starts
@@ -40,6 +60,8 @@
             // StartDisplayText has no setter of its own, so this is the only place its change is
             // announced.
             OnPropertyChanged(nameof(StartDisplayText));
+            // The arrival values are counted from Start.
+            NotifyArrivalChanged();
         }
     }
 
@@ -55,6 +77,8 @@
             end = value;
             OnPropertyChanged(nameof(End));
             OnPropertyChanged(nameof(EndDisplayText));
+            // End is the fallback of the arrival values when Start or the travel time is missing.
+            NotifyArrivalChanged();
         }
     }
 
@@ -125,6 +149,8 @@
             OnPropertyChanged(nameof(Duration));
             OnPropertyChanged(nameof(DurationWithPause));
             OnPropertyChanged(nameof(DurationDisplayText));
+            // The arrival with traffic falls back to the plain one, so both are announced.
+            NotifyArrivalChanged();
         }
     }
 
@@ -154,6 +180,8 @@
             OnPropertyChanged(nameof(DurationWithTraffic));
             OnPropertyChanged(nameof(DurationWithTrafficWithPause));
             OnPropertyChanged(nameof(DurationWithTrafficDisplayText));
+            // The plain arrival does not depend on traffic.
+            NotifyTrafficArrivalChanged();
         }
     }
 
@@ -202,6 +230,7 @@
             OnPropertyChanged(nameof(DurationWithTrafficWithPause));
             OnPropertyChanged(nameof(DurationDisplayText));
             OnPropertyChanged(nameof(DurationWithTrafficDisplayText));
+            NotifyArrivalChanged();
         }
     }
 
@@ -209,6 +238,59 @@
     /// Converts whole minutes to a TimeSpan; for example, 90 becomes 01:30:00.
     /// </summary>
     public TimeSpan? Pause => PauseInMinutes == null ? null : TimeSpan.FromMinutes(PauseInMinutes.Value);
+
+    /// <summary>
+    /// When the journey ends if the pause is included. End itself leaves the pause out.
+    /// </summary>
+    public DateTime? EndWithPause
+    {
+        get
+        {
+            // Duration is read through its getter so that a value derived from the route points
+            // counts too. For example, 08:00 with 00:45:00 and a pause of 15 minutes gives 09:00.
+            TimeSpan? travelTime = Duration;
+            if (Start != null && IsTravelTimeSet(travelTime))
+                return AddPause(Start + travelTime);
+
+            // Without a start or a travel time, End is the best information there is. It may be
+            // null, and then the result is null as well.
+            return AddPause(End);
+        }
+    }
+
+    /// <summary>
+    /// When the journey ends if both traffic and the pause are included
+    /// </summary>
+    public DateTime? EndWithTrafficWithPause
+    {
+        get
+        {
+            // This reads the field on purpose: the DurationWithTraffic getter would store the
+            // plain duration as the traffic duration, and a later change of Duration would then
+            // no longer reach this value.
+            if (Start != null && IsTravelTimeSet(durationWithTraffic))
+                return AddPause(Start + durationWithTraffic);
+
+            // No traffic data, so the plain arrival is used.
+            return EndWithPause;
+        }
+    }
+
+    /// <summary>
+    /// Null, zero and negative travel times cannot be used to compute an arrival.
+    /// </summary>
+    private static bool IsTravelTimeSet(TimeSpan? travelTime)
+    {
+        return travelTime > TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Adds the pause, if there is one; a null time stays null.
+    /// </summary>
+    private DateTime? AddPause(DateTime? time)
+    {
+        return Pause == null ? time : time + Pause;
+    }
 
     private string itineraryItemsBase64;
     public string ItineraryItemsBase64
@@ -346,6 +428,29 @@
     /// </summary>
     public string StartDisplayText => this.Start == null ? "" : Start.Value.ToShortTimeString();
     public string EndDisplayText => this.End == null ? "" : End.Value.ToShortTimeString();
+
+    /// <summary>
+    /// Arrival texts that include the pause. An arrival on a later day than Start is marked with
+    /// the number of days, for example "00:30 (+1)".
+    /// </summary>
+    public string EndWithPauseDisplayText => FormatArrival(EndWithPause);
+    public string EndWithTrafficWithPauseDisplayText => FormatArrival(EndWithTrafficWithPause);
+
+    private string FormatArrival(DateTime? arrival)
+    {
+        if (arrival == null)
+            return "";
+
+        string text = arrival.Value.ToShortTimeString();
+
+        // Without a start there is no day to compare with.
+        if (Start == null)
+            return text;
+
+        // Calendar days are compared, not elapsed time: 23:30 to 00:30 is one day later.
+        int days = (arrival.Value.Date - Start.Value.Date).Days;
+        return days > 0 ? $"{text} (+{days})" : text;
+    }
     
     /// <summary>
     /// This text includes the pause and uses the default TimeSpan format, for example "01:00:00".
